The blog back office tests delete a post, a category and a comment, but each time the thing deleted is the only one of its kind the test has made. A delete that took an owner's other posts, categories or comments with it would still pass. The administrator's deletes need the same scrutiny.

Please make these tests show that a delete, by an owner or by the administrator, removes only what it was aimed at, for posts, categories, comments and skins. Where a post or skin is edited, its neighbour should stay as it was. Keep every existing check.

The gap is in what the tests set up, not in what they assert. The owner's post test writes one post, sees the points go from 100 to 110, deletes the post and sees 100 again. Nothing else belongs to that owner at the moment of the delete, so the test cannot tell "this post went" from "every post of this owner went".

The comment tests have the same shape. The owner's test says in its own comment that it follows the delete link of the only comment this owner has, then asserts that the text is gone from the list and from the public page. A delete keyed on the post instead of on the comment satisfies both assertions. Those are plausible mistakes in pages that take a bare number in the query string, and they cost a member real content.

The remedy is to put a neighbour beside each target and look at it afterwards. The neighbour should be as close to the target as possible: a second post by the same owner, a second comment under the same post, a second category of the same owner. A neighbour that belongs to somebody else would only catch the crudest failure, a delete with no condition at all.

For the owner's posts I take the points along, because they are already the test's measure. Today the sequence is 100, 110, 100. With a second post it becomes 100, 110, 120, then 110 after the first delete and 100 after the second. The final 100 matters, since the refused delete of another owner's post further down is also compared with it, so the second post has to be deleted before that point. That second delete checks the refund once more.

Suppose the delete page removed all posts of the owner but took back ten points. Under the present lines the label reads 删除文章成功, the points go from 110 to 100, the post's page reports it missing, and the test passes. Under the new lines the points still go from 120 to 110, but the second post's page no longer contains "keeper body", and the test fails there. If the page took back points for both posts, the check for 110 would fail first.

The same test also saves an edit before it deletes. Reading the second post's title back from its edit form, just before the delete, shows that the save did not spread to it. I read the form field and not the public page, because a public page may well mention the titles of other posts, and a plain text search could then mislead.

For the owner's category I add a second one, 食记, with a post of its own in it. The post has to name its category explicitly; left to a default it might land in the category about to be deleted, and the test would then fail for the wrong reason. After the delete, the second category's rename form still gives its name, the blog home still counts one post under it, and that post is still readable.

Comments need more care, because I do not want to assume which delete link belongs to which text. With two comments listed, the first link could remove either. So the check is that exactly one of the two texts is left after one delete, and that the public page keeps the same one as the list does. With "Hello bagbook, it's 1/2" and "Me again, bagbook", whichever goes first, one survivor is correct; a delete keyed on the post leaves none and fails, and a delete that does nothing leaves two and fails.

The alternative would be a pattern that ties a link to the text beside it. That would depend on the markup of the list, which these tests otherwise avoid, and would break on any change of layout. Counting survivors needs nothing from the page beyond the texts. The second delete then empties the list, so the existing assertions that "Hello bagbook" and "Remove me please" are gone keep their place and meaning.

In the owner's comment test I also put a comment on another member's blog. It must not appear in this owner's list, and it must still be in the other member's list after both deletes. The other member then deletes it, because a leftover comment could push itself in front of the one the administrator's test expects to find first, depending on how that list is ordered.

On the administrator's side I add three separate tests for posts, system categories and skins, so that a failure names the thing that spread. The post test changes the title of one of two posts by the same author, reads the other's title from its edit form, deletes the first, and finds the second both on its public page and in the administrator's list. The skin test follows the same pattern with a rename, and checks the names a member can choose from.

System categories and skins are shared by the whole site, so whatever those tests create has to go again. Each of them therefore ends by deleting its second item too, which also confirms that the survivor was a working entry. For the categories I upload a picture for both folders first, because the delete link carries a folder name and probably touches that picture; I would rather not make the test depend on what happens when the file is missing.

One assumption carries over in the skin test: the last edit link on the list belongs to the skin just added. I limit the risk by reading the second skin's stylesheet path from its form before anything is deleted. If the order were different, "dusk/style.css" would not come back from the number taken for Dusk, and the failure would point at the lookup and not at the delete.

Three small helpers keep this readable: one fetches a post's public page with a fresh browser, one leaves a visitor's comment, and one returns the single text that remains. They work on strings, as Points does. What still has to be checked is a run against the site, in particular that two comments left in quick succession are both accepted, which I expect but which these lines do not prove.

@@ -22,6 +22,25 @@
     /// text, e.g. "100".
     /// </summary>
     string Points(string member) => site.Member(member).Cookie("money");
+
+    /// <summary>
+    /// Fetches the public page of a post with a fresh browser and returns its html.
+    /// </summary>
+    string PostPage(string bh) => site.NewBrowser().Get("blog/" + bh + ".aspx").Html;
+
+    /// <summary>
+    /// Leaves a comment under a post as a visitor who is not logged in.
+    /// </summary>
+    void Comment(string bh, string name, string text)
+    {
+        var v = site.NewBrowser();
+        v.Post(v.Get("blog/" + bh + ".aspx"), null, ("Text1", name), ("TextArea1", text));
+    }
+
+    /// <summary>
+    /// Checks that exactly one of the texts is in the html and returns that text.
+    /// </summary>
+    static string OnlyOne(string html, string[] texts) => Assert.Single(texts, t => html.Contains(t));
 
     [Fact]
     public void Owner_logs_in_and_out_and_a_wrong_password_is_refused()
@@ -53,11 +72,13 @@
     public void Owner_writes_edits_and_deletes_a_post_for_ten_points()
     {
         var owner = BlogTests.Owner(site, "baposts");
-        // A post earns ten points and deleting it takes them back: 100 before, 110 after writing,
-        // 100 after deleting.
+        // A post earns ten points and deleting it takes them back: 100 before, 110 and 120 after
+        // writing two posts, 110 and 100 after deleting them one by one.
         Assert.Equal("100", Points("baposts"));
         string bh = BlogTests.Write(owner, "Draft", "draft body");
         Assert.Equal("110", Points("baposts"));
+        string keep = BlogTests.Write(owner, "Keeper", "keeper body");
+        Assert.Equal("120", Points("baposts"));
         Assert.Contains("Draft", site.NewBrowser().Get("blog/?uid=" + owner.Cookie("bh")).Html);
         var page = owner.Get("blog/admin/articles_add.aspx");
         Assert.Equal("添加新闻出错,可能你的新闻标题未填写", owner.Post(page, "Button1", ("TextBox1", "")).Text("Label1"));
@@ -71,7 +92,12 @@
         Assert.EndsWith("/blog/" + bh + ".aspx", page.Url.AbsolutePath);
         Assert.Contains("final body", page.Html);
 
+        // Neither the edit nor the delete of one post touches the owner's other post.
+        Assert.Equal("Keeper", owner.Get("blog/admin/articles_modi.aspx?join=out&bh=" + keep).Value("TextBox1"));
         Assert.Equal("删除文章成功", owner.Get("blog/admin/articles_del.aspx?bh=" + bh).Text("Label1"));
+        Assert.Equal("110", Points("baposts"));
+        Assert.Contains("keeper body", PostPage(keep));
+        Assert.Equal("删除文章成功", owner.Get("blog/admin/articles_del.aspx?bh=" + keep).Text("Label1"));
         Assert.Equal("100", Points("baposts"));
         Assert.Contains("该文章被删除或不存在", site.NewBrowser().Get("blog/" + bh + ".aspx").Html);
 
@@ -94,6 +120,10 @@
         string cls = Regex.Match(page.Html, "bigclassname=(\\d+)\">游记<").Groups[1].Value;
         Assert.Equal("已存在该分类,或英文名称中输入了中文", owner.Post(page, "Button1", ("TextBox1", "游记"), ("TextBox2", "batrip")).Text("Label1"));
         string bh = BlogTests.Write(owner, "On the road", "road", "", cls);
+        // A second category with its own post, which must outlive the first one.
+        var added = owner.Post(owner.Get("blog/admin/news_manage.aspx"), "Button1", ("TextBox1", "食记"), ("TextBox2", "bafood"));
+        string keepCls = Regex.Match(added.Html, "bigclassname=(\\d+)\">食记<").Groups[1].Value;
+        string keep = BlogTests.Write(owner, "At the table", "noodle soup", "", keepCls);
         // The picture is named after the folder in TextBox2, so "batrip" becomes
         // /style/blogpic/b_batrip.jpg; a .png name is refused even with the same one-byte body.
         page = owner.Upload(page, "Buttonx", new[] { ("TextBox2", "batrip") }, ("myfile", "trip.png", new byte[] { 1 }));
@@ -118,6 +148,10 @@
         page = owner.Post(page, "Button5");
         Assert.EndsWith("/blog/admin/news_manage.aspx", page.Url.AbsolutePath);
         Assert.DoesNotContain("行记", page.Html);
+        // The other category keeps its name, its count and its post.
+        Assert.Equal("食记", owner.Get("blog/admin/news_class_modi.aspx?bh=" + keepCls + "&type=baclass").Value("TextBox1"));
+        Assert.Contains("食记(1)", site.NewBrowser().Get("blog/?uid=" + owner.Cookie("bh")).Html);
+        Assert.Contains("noodle soup", PostPage(keep));
         Assert.Contains("该文章被删除或不存在", site.NewBrowser().Get("blog/" + bh + ".aspx").Html);
 
         // type=system marks a site category, which an owner may neither change nor delete.
@@ -172,11 +206,28 @@
         // A name typed by a visitor is marked as not registered.
         Assert.Contains("Guest/2(*未注册用户)", page.Html);
         Assert.Contains("Hello bagbook, it's 1/2", site.AdminBrowser().Get("admin/blog_guestbook_manage.aspx").Html);
-        // Follows the first delete link on the list, the only comment this owner has.
+        // A second comment under the same post, and one on another member's blog.
+        string[] texts = { "Hello bagbook, it's 1/2", "Me again, bagbook" };
+        Comment(bh, "Guest3", texts[1]);
+        var neighbour = BlogTests.Owner(site, "bagnext");
+        Comment(BlogTests.Write(neighbour, "Next door", "other blog"), "Guest4", "Meant for bagnext");
+        page = owner.Get("blog/admin/guestbook_manage.aspx");
+        Assert.DoesNotContain("Meant for bagnext", page.Html);
+        // Follows the first delete link on the list. Either comment may go, but only one, and the
+        // public page must keep the same one as the list.
+        page = owner.Get("blog/admin/" + Regex.Match(page.Html, "guestbook_del\\.aspx\\?bh=\\d+").Value);
+        Assert.Equal(OnlyOne(page.Html, texts), OnlyOne(PostPage(bh), texts));
+        // Now the first delete link is the only comment this owner has left.
         page = owner.Get("blog/admin/" + Regex.Match(page.Html, "guestbook_del\\.aspx\\?bh=\\d+").Value);
         Assert.EndsWith("/blog/admin/guestbook_manage.aspx", page.Url.AbsolutePath);
         Assert.DoesNotContain("Hello bagbook", page.Html);
+        Assert.DoesNotContain(texts[1], page.Html);
         Assert.DoesNotContain("Hello bagbook", v.Get("blog/" + bh + ".aspx").Html);
+        // The other member still has the comment, and removes it so that none is left behind.
+        page = neighbour.Get("blog/admin/guestbook_manage.aspx");
+        Assert.Contains("Meant for bagnext", page.Html);
+        page = neighbour.Get("blog/admin/" + Regex.Match(page.Html, "guestbook_del\\.aspx\\?bh=\\d+").Value);
+        Assert.DoesNotContain("Meant for bagnext", page.Html);
     }
 
     [Fact]
@@ -286,11 +337,84 @@
         var a = site.AdminBrowser();
         var page = a.Get("admin/blog_guestbook_manage.aspx");
         Assert.Contains("Remove me please", page.Html);
-        // Follows the first delete link on the admin comment list, expected to be the comment just
-        // posted.
+        string[] texts = { "Remove me please", "Take me out too" };
+        Comment(bh, "Listener", texts[1]);
+        page = a.Get("admin/blog_guestbook_manage.aspx");
+        // Follows the first delete link on the admin comment list, expected to be one of the two
+        // comments just posted; the other one must stay, in the list and under the post.
+        page = a.Get("admin/" + Regex.Match(page.Html, "blog_guestbook_del\\.aspx\\?bh=\\d+").Value);
+        Assert.Equal(OnlyOne(page.Html, texts), OnlyOne(PostPage(bh), texts));
         page = a.Get("admin/" + Regex.Match(page.Html, "blog_guestbook_del\\.aspx\\?bh=\\d+").Value);
         Assert.EndsWith("/admin/blog_guestbook_manage.aspx", page.Url.AbsolutePath);
         Assert.DoesNotContain("Remove me please", page.Html);
+        Assert.DoesNotContain(texts[1], page.Html);
         Assert.DoesNotContain("Remove me please", v.Get("blog/" + bh + ".aspx").Html);
     }
+
+    [Fact]
+    public void Admin_edits_and_deletes_one_post_and_the_authors_other_post_stays()
+    {
+        var owner = BlogTests.Owner(site, "bapair");
+        string keep = BlogTests.Write(owner, "Stays put", "left alone");
+        string bh = BlogTests.Write(owner, "Goes away", "taken out");
+        var a = site.AdminBrowser();
+        a.Post(a.Get("admin/articles_modi.aspx?bh=" + bh), "Button1", ("TextBox1", "Goes soon"));
+        Assert.Equal("Stays put", a.Get("admin/articles_modi.aspx?bh=" + keep).Value("TextBox1"));
+        a.Get("admin/admin_news_del.aspx?bh=" + bh);
+        Assert.Contains("该文章被删除或不存在", PostPage(bh));
+        Assert.Contains("left alone", PostPage(keep));
+        Assert.Contains("admin_news_del.aspx?bh=" + keep + "\"", a.Get("admin/blog_manage.aspx?bigclassname=all").Html);
+    }
+
+    [Fact]
+    public void Admin_deletes_one_system_category_and_the_other_keeps_its_post()
+    {
+        var owner = BlogTests.Owner(site, "batwocls");
+        var a = site.AdminBrowser();
+        var cls = new List<string>();
+        var posts = new List<string>();
+        // Each category gets a picture and one post.
+        foreach (var (name, folder) in new[] { ("公园", "bapark"), ("码头", "badock") })
+        {
+            var page = a.Post(a.Get("admin/blog_manage.aspx?add=class"), "Button1", ("TextBox1", name), ("TextBox2", folder));
+            cls.Add(Regex.Match(page.Html, "bigclassname=(\\d+)\">" + name + "<").Groups[1].Value);
+            a.Upload(a.Get("admin/blog_manage.aspx?add=class"), "Button2", new[] { ("TextBox2", folder) }, ("myfile", "pic.jpg", new byte[] { 1 }));
+            posts.Add(BlogTests.Write(owner, "In " + folder, "body of " + folder, "", cls.Last()));
+        }
+        a.Get("admin/blog_class_del.aspx?bh=" + cls[0] + "&filename=bapark");
+        string home = site.NewBrowser().Get("blog/?uid=" + owner.Cookie("bh")).Html;
+        Assert.DoesNotContain("公园", home);
+        Assert.Contains("码头", home);
+        Assert.Contains("该文章被删除或不存在", PostPage(posts[0]));
+        Assert.Contains("body of badock", PostPage(posts[1]));
+        // System categories show on every blog, so the second one goes too.
+        a.Get("admin/blog_class_del.aspx?bh=" + cls[1] + "&filename=badock");
+        Assert.Contains("该文章被删除或不存在", PostPage(posts[1]));
+    }
+
+    [Fact]
+    public void Admin_renames_and_deletes_one_skin_and_the_other_stays()
+    {
+        var a = site.AdminBrowser();
+        var skins = new List<string>();
+        foreach (var name in new[] { "Dawn", "Dusk" })
+        {
+            var page = a.Post(a.Get("admin/blog_template_manage.aspx?add=template"), "Button2", ("TextBox3", name), ("TextBox4", name.ToLowerInvariant() + "/style.css"), ("TextBox5", "none.gif"));
+            // The last edit link on the list is expected to be the skin just added.
+            skins.Add(Regex.Matches(page.Html, "blog_template_modi\\.aspx\\?bh=(\\d+)").Last().Groups[1].Value);
+        }
+        a.Post(a.Get("admin/blog_template_modi.aspx?bh=" + skins[0]), "Button1", ("TextBox2", "Dawn red"));
+        Assert.Equal("dusk/style.css", a.Get("admin/blog_template_modi.aspx?bh=" + skins[1]).Value("TextBox4"));
+        var member = site.Member("batwosk");
+        string choice = member.Get("Users/get_blog.aspx").Html;
+        Assert.Contains(">Dawn red<", choice);
+        Assert.Contains(">Dusk<", choice);
+        a.Get("admin/blog_template_del.aspx?bh=" + skins[0]);
+        choice = member.Get("Users/get_blog.aspx").Html;
+        Assert.DoesNotContain(">Dawn red<", choice);
+        Assert.Contains(">Dusk<", choice);
+        // Skins are offered to every member, so the second one goes too.
+        a.Get("admin/blog_template_del.aspx?bh=" + skins[1]);
+        Assert.DoesNotContain(">Dusk<", member.Get("Users/get_blog.aspx").Html);
+    }
 }
